An article row that is already tracked from the article list view cannot be reloaded once its stock or price has changed: it is treated as a different row and drops out of the context. A repeated query also tracks the same article twice. Movements in stock quantities and prices must not change which article a row stands for, so that reloading brings in the current figures.

The configuration declares a key of 47 members, simply every required property. That includes figures such as VerkaufspreisNetto, PreisAmazon, BestandGesamt and BestandVerfuegbar. Entity Framework uses the key for two things here: to recognise a row it already tracks, and to find that row again when an entry is reloaded. A booking or a price change therefore gives the same article a new identity.

Take an article loaded with BestandGesamt 5 and BestandVerfuegbar 5, after which one piece is sold and the view shows 4 for both. Under the present key, Reload searches for a row whose BestandGesamt is still 5, finds none, and the entry ends up detached. Running the query again in the same context adds a second object with 4 beside the old one with 5. With the quantities outside the key, Reload finds the row by its remaining 32 values and fills in 4. A VerkaufspreisNetto going from 10 to 12 behaves the same way in both cases.

I take out the seven price members, Sonderpreis among them, and the eight quantity members, including BestandInAmazonAngeboten and ReserviertGesamt. Cutting the key down to ArtikelId alone is tempting, but the key also holds StuecklisteId, ZustandSprache and FirmaId, and the same article probably appears once per value of some of these. Such rows would then merge into one object. Keeping the identifiers, flags, dimensions and settings such as Puffer and Midestbestand avoids that. An edit to one of those still changes the identity, but they do not move with every booking or price update.

Some behaviour shifts for callers. A second tracking query in the same context now hands back the instance already loaded, with the figures it had, until it is reloaded; today it yields a separate object with the new ones. Code that wants fresh figures without reloading should use AsNoTracking or a new context. Find would expect 32 values instead of 47, though a call with 47 arguments is improbable. The price and stock properties also stop being key properties, so Entity Framework no longer refuses an assignment to them on a tracked entity. They remain required, and the column mapping of ReserviertGesamt stays as it is. The comments on the key and on that property have to say the new thing.

What still has to be checked against real data is that the view never returns two rows that agree in all 32 values and differ only in a price or quantity, because a tracking query would then show the first row twice. A test should load an article, change its stock, reload it and expect the new quantity with the entry still unchanged rather than detached. A second one should load two rows that differ only in FirmaId and expect two objects.

@@ -38,12 +38,28 @@
       // Entity Framework splits a dotted name passed to ToTable into schema and object name, so
       // the schema argument must not itself contain a dot.
       ToTable(schema + ".vArtikelliste");
-      // The key is made of 47 members, which are exactly the properties configured as IsRequired
-      // below. No single column is declared unique, so two rows count as the same entity only when
-      // all 47 values match. A tracking query returns such duplicate rows as one instance. Key
-      // members must stay non-nullable, so any property added here must also be required, and any
-      // key member made optional must be removed from this list.
-      HasKey(x => new { x.ArtikelId, x.StuecklisteId, x.VaterArtikelId, x.ArtikelForKategorieArtikelId, x.Artikelnummer, x.Sortiernummer, x.Breite, x.Hoehe, x.Laenge, x.EinkaufspreisDurchschnittNetto, x.EinkaufspreisLetzerEinkauf, x.VerkaufspreisNetto, x.Uvp, x.Zustand, x.ZustandName, x.PreisAmazon, x.PreisEbay, x.Sonderpreis, x.Versandgewicht, x.Gewicht, x.BestandGesamt, x.BestandEigen, x.BestandImZulauf, x.BestandAufEinkaufsliste, x.BestandInAuftraegen, x.BestandVerfuegbar, x.MindestAbnahmemenge, x.Abnahmeintervall, x.BestandInAmazonAngeboten, x.Lagerfuehrungaktiv, x.IstAufPreisliste, x.IstAktiv, x.IstNeu, x.IstUeberverkaufMoeglich, x.IstVarkombiVater, x.IstVarkombikind, x.IstMhd, x.IstCharge, x.IstFuerBestellvorschlagGesperrt, x.ShopAktiv, x.KeinBestellvorgang, x.ZustandSprache, x.ReserviertGesamt, x.Puffer, x.SeriennummernVerfolgung, x.Midestbestand, x.FirmaId });
+      // The key is made of 32 members, all of them configured as IsRequired below. No single column
+      // is declared unique, so two rows count as the same entity only when all 32 values match. A
+      // tracking query returns such duplicate rows as one instance. Key members must stay
+      // non-nullable, so any property added here must also be required, and any key member made
+      // optional must be removed from this list.
+      // Prices and stock quantities are required too, but are left out on purpose. They change
+      // while the article stays the same, and Entity Framework finds a tracked row again by its
+      // key values, so a reload would miss the row as soon as one of them had moved.
+      HasKey(x => new
+      {
+        x.ArtikelId, x.StuecklisteId, x.VaterArtikelId, x.ArtikelForKategorieArtikelId,
+        x.Artikelnummer, x.Sortiernummer,
+        x.Breite, x.Hoehe, x.Laenge,
+        x.Zustand, x.ZustandName,
+        x.Versandgewicht, x.Gewicht,
+        x.MindestAbnahmemenge, x.Abnahmeintervall,
+        x.Lagerfuehrungaktiv, x.IstAufPreisliste, x.IstAktiv, x.IstNeu, x.IstUeberverkaufMoeglich,
+        x.IstVarkombiVater, x.IstVarkombikind, x.IstMhd, x.IstCharge,
+        x.IstFuerBestellvorschlagGesperrt, x.ShopAktiv, x.KeinBestellvorgang,
+        x.ZustandSprache, x.Puffer, x.SeriennummernVerfolgung, x.Midestbestand,
+        x.FirmaId
+      });
       // HasColumnName ties each property to its column in the view, so renaming a C# property does
       // not change the SQL that is generated. Prefixed names such as kArtikel are used exactly as
       // written.
@@ -173,7 +189,8 @@
       // A required int that is part of the composite key, so rows that differ only in this value
       // are tracked as separate entities.
       Property( x => x.ZustandSprache).HasColumnName("ZustandSprache").IsRequired().HasColumnType("int");
-      // Another required decimal(25,13) that belongs to the key.
+      // A required decimal(25,13) that stays out of the key, because the reserved quantity changes
+      // while the row still stands for the same article.
       Property( x => x.ReserviertGesamt).HasColumnName("ReserviertGesamt").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
       Property( x => x.AmazonFnsku ).HasColumnName("AmazonFNSKU").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
       Property( x => x.Puffer).HasColumnName("Puffer").IsRequired().HasColumnType("int");
